The animated texture script always plays its sprite sheet from the first cell to the very last. A sheet whose bottom row is only partly drawn therefore ends on blank frames, and the completion callback and notification come late. One sheet cannot hold several effects, and a looping effect cannot have a lead-in that plays only once. Let callers choose which run of frames plays, and where in that run a looping animation resumes after its first pass. Values that reach outside the sheet should be held within it. Callers that choose nothing must see the same playback as today.

The number of frames comes from one line in Setup, where mFrameCount is columns times rows. That is the number of cells the sheet has room for, not the number somebody drew. The two agree only when the grid is full. An effect with thirteen drawings on a four by four sheet is treated as sixteen frames, so the last three show whatever is in the empty cells, most likely nothing at all.

For an animation that plays once this matters beyond looks, because the end of the run is also when the completion callback and the notification go out, as the class comment says. The shop sequence sets loop to false and passes a completion callback, and the inventory grid sets NotificationName to SmokeAnimationFinished, so both wait on that last frame. With trailing empty cells they would be held up by frames that show nothing. When looping, the same cells would turn into a regular blink.

The same line is why a sheet cannot be shared. The frame index goes straight into the textureRect calculation, so frame 0 is always the top left cell and there is no way to begin elsewhere. The loop has a similar limit: frame %= mFrameCount always returns to frame 0, so an opening such as a flare that settles into a steady glow replays its flare on every pass.

I want three public fields beside spriteMapWidth, since this script is configured by setting fields and then calling Setup. firstFrame is the cell to start on, frameCount is how many to play, and loopStart is where a loop resumes. Zero for frameCount means everything up to the end of the sheet, which lets all three default to zero and still describe the present behaviour. I prefer a count to a last index, because a last index would need a special value such as minus one for "to the end", and an inclusive bound invites mistakes by one.

Detecting empty cells from the texture is the other idea that comes to mind. It would need readable pixel data, it would cost time in Setup, and it could not tell an intended blank frame from an unused one. It would also do nothing for shared sheets or lead-ins. Stating the range is simpler and covers all three needs.

Setup should work out the actual range once and keep it in private members, leaving the public fields as the caller wrote them. firstFrame is clamped to the cells that exist, frameCount is cut to what remains from there, and loopStart is clamped inside the resulting run. The run then always has at least one frame, and the loop section, mFrameCount minus mLoopStart, is never below one, so the modulo cannot divide by zero. Changing the range on a live script takes effect at the next Setup, and I say so in the field comment.

In OnUpdate the frame number should keep meaning a position within the run, so the comparison with mFrame and the finishing branch need no change. Only two spots differ. The wrap becomes mLoopStart plus the remainder of the frames past it, and the textureRect is computed from a cell, which is mFirstFrame plus the frame. loopStart counts from firstFrame rather than from the sheet, so moving an effect to another part of a sheet means changing one number.

Take the four by four sheet with firstFrame 4, frameCount 6 and loopStart 3, looping. At frame 0 the present lines show cell 0, with a textureRect at x 0 and y 0.75; the new lines show cell 4, at x 0 and y 0.5. When the raw index reaches 6, the present lines are still short of 16 and show cell 6. The new lines wrap to 3 + (6 - 3) % 3, which is 3, and show cell 7. For the thirteen-drawing effect, frameCount 13 makes a one-shot finish at index 13 instead of 16.

With the defaults, mFirstFrame is 0, mFrameCount is columns times rows, and mLoopStart is 0, so the wrap reduces to the old remainder and the cell equals the frame. The existing callers set none of the new names and get the same frames and the same ending. One useful edge case is a loopStart on the last frame of the run: the loop section is one frame long, so the animation plays through and then holds its final picture until something removes it. Without loop, loopStart has no effect.

A test should pin the default case first, a full sheet with the same cells and the same wrap to 0. Then it should check a short frameCount ending a one-shot early, a run that crosses from one row to the next, and a loop that resumes past its lead-in. Finally it should check values out of bounds: on sixteen cells, firstFrame 20 settles on cell 15 with a single frame, and a negative firstFrame or loopStart acts as 0. The class comment also needs to mention the range, since it now describes only playing the whole sheet.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Plays a sprite sheet over its widget: spriteMap holds frames of spriteWidth by spriteHeight
 /// pixels, spriteMapWidth to a row, shown one after another in a picture placed at adjustLeft,
-/// adjustTop from the widget (or over the whole widget with useOwnerRelativeRect). Unless it
+/// adjustTop from the widget (or over the whole widget with useOwnerRelativeRect). The whole
+/// sheet plays unless firstFrame and frameCount pick a run of frames from it, and a looping
+/// animation can resume at loopStart so that the frames before it play only once. Unless it
 /// loops, the picture goes at the end, the completion callback runs, NotificationName is sent
 /// with NotificationParam, and the script removes itself.
 /// </summary>
@@ -17,6 +19,26 @@
 	public float spriteWidth;
 	public float spriteHeight;
 	public int spriteMapWidth = 1;
+
+	/// <summary>
+	/// Cell of the sheet to start on, counted from 0, left to right from the top row.
+	/// Like frameCount and loopStart, it takes effect when Setup is called.
+	/// </summary>
+
+	public int firstFrame = 0;
+
+	/// <summary>
+	/// How many frames to play from firstFrame on. 0 plays to the end of the sheet.
+	/// </summary>
+
+	public int frameCount = 0;
+
+	/// <summary>
+	/// Frame a looping animation resumes at after its first pass, counted from firstFrame.
+	/// </summary>
+
+	public int loopStart = 0;
+
 	public bool loop = false;
 	public float initialDelay = 0f;
 	public float adjustLeft = 0f;
@@ -27,7 +49,12 @@
 
 	CallbackDelegate mOnComplete;
 	UIPicture mPicture;
+
+	// Range worked out by Setup, always within the sheet
+	int mFirstFrame;
 	int mFrameCount;
+	int mLoopStart;
+
 	int mFrame = -1;
 	float mStart;
 
@@ -46,7 +73,15 @@
 
 		int columns = Mathf.Max(1, spriteMapWidth);
 		int rows = Mathf.Max(1, (int)(spriteMap.height / spriteHeight));
-		mFrameCount = columns * rows;
+		int cells = columns * rows;
+
+		// Keep the run of frames within the sheet, with at least one frame in it
+		mFirstFrame = Mathf.Clamp(firstFrame, 0, cells - 1);
+		mFrameCount = cells - mFirstFrame;
+		if (frameCount > 0) mFrameCount = Mathf.Min(frameCount, mFrameCount);
+
+		// The loop must resume inside the run
+		mLoopStart = Mathf.Clamp(loopStart, 0, mFrameCount - 1);
 
 		if (mPicture == null) mPicture = owner.AddWidget<UIPicture>("Animated Texture", false);
 		mPicture.serializable = false;
@@ -79,7 +114,10 @@
 				Finish();
 				return;
 			}
-			frame %= mFrameCount;
+
+			// Frames before mLoopStart are a lead-in and play only on the first pass
+			int loopLength = mFrameCount - mLoopStart;
+			frame = mLoopStart + (frame - mLoopStart) % loopLength;
 		}
 
 		if (frame != mFrame)
@@ -90,8 +128,9 @@
 			float w = spriteWidth / spriteMap.width;
 			float h = spriteHeight / spriteMap.height;
 
-			// Frames run left to right from the top row; texture rows count from the bottom
-			mPicture.textureRect = new Rect((frame % columns) * w, 1f - (frame / columns + 1) * h, w, h);
+			// Cells run left to right from the top row; texture rows count from the bottom
+			int cell = mFirstFrame + frame;
+			mPicture.textureRect = new Rect((cell % columns) * w, 1f - (cell / columns + 1) * h, w, h);
 			mPicture.visible = true;
 		}
 	}
